When a ghost replay runs past the end of its recording, its position stays on the last recorded sample, but its Y rotation jumps back to the very first one. A finished or overrun ghost therefore sits at the finish line facing its starting direction. Past the end, the rotation should hold its last recorded value, the same way the position already does.

Both lookups turn a frame into a sample index by dividing by InputScaner.recordPositionEachNFrame and then reading the entry after that one. getNextPosition handles the edges in two ways. A negative index returns positions[0], and an index whose successor would be past the end returns positions[positions.Count - 1]. getNextRotation puts both edge cases into one else branch that returns rotationsY[0]. Its summary even says that out of range falls back to the first rotation, not the last. So position and rotation disagree as soon as playback overruns the recording. Playback can overrun when the ghost keeps being driven after its data ends, or when a race lasts longer than the recorded lap. The ghost keeps its final position and snaps to its initial heading. That is almost certainly not what the recording means, and the comment only describes the flaw.

The positions and rotations are sampled on the same schedule, so they should resolve a frame to the same index. Patching getNextRotation alone would copy the clamping logic a second time and leave room for the two to drift apart again. Instead I move the index computation into one private helper that takes the frame and the list count. It returns 0 for a negative index, count - 1 when the next sample would be past the end, and framesCount + 1 otherwise. That is exactly the rule getNextPosition already uses. Both getters then index their list with it. getNextPosition's results do not change at all, and its summary stays accurate. getNextRotation's summary has to be rewritten, because its "first, not the last" sentence becomes false. The helper is private and is a method rather than a field, so the JSON produced for TrackRecord and the stored compressed records are unaffected.

The edge cases behave as follows. A negative sample index still gives the first rotation, as before. A list with a single entry gives index 0 in every case, which matches the old fallback. An empty list used to throw on index 0 in the rotation getter and on index 0 or -1 in the position getter. It still throws an out-of-range exception on index 0 or -1, so callers see no new failure mode. hasPosition stays as it is. It answers whether a later sample exists, which is a separate question from which sample to read.

Here is an example with four rotation samples. Frame 12 gives index 2, as the existing summary states, and both the old and new code return rotationsY[3]. Now take a frame whose sample index is 3. The old code fails the check framesCount + 1 < rotationsY.Count, since 4 < 4 is false, and returns rotationsY[0]. The new code sees 4 >= 4 and returns rotationsY[3], the last recorded heading. So does getNextPosition, which returns positions[3] for the same frame.

A test should build a TrackRecord with a few distinct rotations and positions. It should then check that for frames at and beyond the last index, getNextRotation returns the last rotation. It should also check that negative frames still return the first rotation, and that in-range frames are unchanged. As a guard, the test can assert that getNextPosition returns exactly what it did before for the same frames.

@@ -108,25 +108,15 @@
     /// and returns positions[3].
     /// </summary>
     public Vector3 getNextPosition(int frame) {
-        int framesCount = frame / InputScaner.recordPositionEachNFrame;
-        if (framesCount < 0)
-            return positions[0];
-
-        if (framesCount + 1 >= positions.Count)
-            return positions[positions.Count - 1];
-		
-        return positions[framesCount + 1];
+        return positions[NextSampleIndex(frame, positions.Count)];
     }
 
     /// <summary>
-    /// Out of range falls back to the first rotation, not the last.
+    /// Same clamping as getNextPosition: a frame before the start gives the first rotation and a
+    /// frame past the end gives the last one.
     /// </summary>
     public float getNextRotation(int frame) {
-        int framesCount = frame / InputScaner.recordPositionEachNFrame;
-        if (framesCount + 1 < rotationsY.Count && framesCount >= 0)
-            return rotationsY[framesCount + 1];
-        else
-            return rotationsY[0];
+        return rotationsY[NextSampleIndex(frame, rotationsY.Count)];
     }
 
     /// <summary>
@@ -137,4 +127,18 @@
         int framesCount = frame / InputScaner.recordPositionEachNFrame;
         return framesCount + 1 < positions.Count;
     }
+
+    /// <summary>
+    /// Index of the sample after the one for this frame: 0 before the start, count - 1 past the end.
+    /// </summary>
+    private int NextSampleIndex(int frame, int count) {
+        int framesCount = frame / InputScaner.recordPositionEachNFrame;
+        if (framesCount < 0)
+            return 0;
+
+        if (framesCount + 1 >= count)
+            return count - 1;
+
+        return framesCount + 1;
+    }
 }
